The placeholder in PlaceholderEditor stays visible while the text is only whitespace. In a multi-line field, someone who starts with a line break or an indent sees their cursor move through the hint. Some forms want that, but others need the hint to go as soon as anything is typed, and there is no way to ask for it. Please make this a choice per control that can be changed at any time, with today's behaviour as the default. Also, assigning a new placeholder while text is present currently draws the hint over that text; it should stay hidden until the editor is empty again.

The label and the editor share cell (0,0), with the editor drawn on top, so the hint is only ever hidden by setting the label's Text to null. Today that decision sits inside the TextChanged lambda: if the new text passes string.IsNullOrWhiteSpace the label gets the placeholder back, otherwise it gets null. The whitespace rule is deliberate, as the comment above it says, but it is fixed, and a screen that wants the hint gone at the first keystroke has nothing to set.

The second weakness is in the Placeholder setter. It stores the value and then writes it straight into the label without looking at the editor at all. That is harmless when the placeholder is assigned once on an empty control. If it is assigned later, for example after a language switch or when a form changes mode, the hint appears behind text that is already there and stays until the next TextChanged. Both problems have the same root: the rule for when the hint shows lives in one event handler, and the other place that writes the label's text does not know about it.

So I want one private method, UpdateHint, that takes the current text and sets the label. The handler calls it, the Placeholder setter calls it, and so does the setter of the new boolean property KeepPlaceholderOnBlankText. The property only selects the test: IsNullOrWhiteSpace when it is true, IsNullOrEmpty when it is false. Adding the option inside the lambda alone would be shorter, but then flipping it while the editor holds blanks would do nothing until the next keystroke, and the Placeholder setter would still ignore the text.

I considered simply switching the rule to IsNullOrEmpty for everyone. That would alter what existing screens do when a user types a space, and the current comment makes clear that somebody chose that behaviour. An option that defaults to true leaves those screens alone. A plain property is enough here, because Placeholder beside it is a plain property too; making one of them bindable and not the other would be odd.

Take the placeholder "Notes" and an editor whose text becomes two spaces. Under the present lines IsNullOrWhiteSpace is true and the label shows "Notes". With the new lines and the default the result is the same; with the option set to false, IsNullOrEmpty on two spaces is false and the label becomes null. A single line break behaves the same way. For the setter, take an editor holding "abc" and assign "Comments": today the label reads "Comments" behind "abc", whereas afterwards it stays null, and clearing the editor then brings up "Comments", because the stored value has been updated.

Null and the empty string count as empty under both tests, so a fresh editor shows its hint whichever way the option is set. The handler keeps passing e.NewTextValue instead of reading the editor again, so it judges exactly the value it judges today. The two setters have no event argument and read this._editor.Text, which is the right source for them.

Four comments stop being true and have to move along with the code: the file header, which says the Placeholder setter writes straight into the label, the summary on _hintLabel, which ties a null Text to non-blank content, the comment above the TextChanged handler, which says that typing two spaces keeps the placeholder visible, and the note in the Placeholder setter that credits the TextChanged handler with restoring the value. PlaceholderColor still goes directly to the label, and the header should keep saying so.

A test should pin the label's text for null, "", two spaces and "a" under both values of the option. It should also flip the option in both directions while the editor holds two spaces, expecting the label to follow at once, and assign Placeholder while "abc" is present, expecting no hint until the text is cleared. The label is private, so such a test probably has to reach it through the grid's Children.

@@ -1,9 +1,9 @@
 /*
  * Overlays a placeholder label and a text editor in the same single grid cell, so the label's text
- * shows through while the editor holds no visible text. The editor's TextChanged handler clears
- * the label or puts the placeholder back. The Placeholder and PlaceholderColor setters write
- * straight into the label, while InputMode, UnderlineColor, Keyboard and Text read and write the
- * inner editor.
+ * shows through while the editor counts as empty. UpdateHint decides that for the TextChanged
+ * handler and for the Placeholder and KeepPlaceholderOnBlankText setters. The PlaceholderColor
+ * setter writes straight into the label, while InputMode, UnderlineColor, Keyboard and Text read
+ * and write the inner editor.
  */
 using System;
 using Nortetec.Enums;
@@ -15,12 +15,13 @@
     public class PlaceholderEditor : Grid
     {
         /// <summary>
-        /// Shares cell (0,0) with the editor; its Text is null while the editor holds non-blank
-        /// text and is the placeholder otherwise.
+        /// Shares cell (0,0) with the editor; its Text is the placeholder while the editor counts
+        /// as empty (see KeepPlaceholderOnBlankText) and is null otherwise.
         /// </summary>
         private CustomLabel _hintLabel;
         private CustomEditor _editor;
         private string _placeholder;
+        private bool _keepPlaceholderOnBlankText = true;
         /// <summary>
         /// Field initializers run before the constructor body, so the label created there already
         /// picks up this default colour through PlaceholderColor.
@@ -58,15 +59,9 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Margin = Device.RuntimePlatform == Device.iOS ? new Thickness(2.0, 0.0) : new Thickness(0.0)
             };
-            // Blank means whitespace too: typing "  " keeps the placeholder visible, while typing
-            // "a" clears it.
-            this._editor.TextChanged += (o, e) =>
-            {
-                if (string.IsNullOrWhiteSpace(e.NewTextValue))
-                    this._hintLabel.Text = this.Placeholder;
-                else
-                    this._hintLabel.Text = null;
-            };
+            // Typing "a" always clears the placeholder; typing "  " does so only when
+            // KeepPlaceholderOnBlankText is off.
+            this._editor.TextChanged += (o, e) => this.UpdateHint(e.NewTextValue);
             // The label is added before the editor, so the editor is drawn above it and takes the
             // touches.
             this.Children.Add(this._hintLabel, 0, 0);
@@ -105,11 +100,35 @@
             }
             set
             {
-                // The value is kept so the TextChanged handler can restore it once the editor is
-                // emptied again.
+                // The value is kept so UpdateHint can restore it once the editor is emptied again.
                 this._placeholder = value;
-                this._hintLabel.Text = value;
+                this.UpdateHint(this._editor.Text);
             }
+        }
+
+        /// <summary>
+        /// True (the default) keeps the placeholder visible while the text is only whitespace;
+        /// false hides it as soon as the editor holds any character, a line break included.
+        /// </summary>
+        public bool KeepPlaceholderOnBlankText
+        {
+            get
+            {
+                return this._keepPlaceholderOnBlankText;
+            }
+            set
+            {
+                this._keepPlaceholderOnBlankText = value;
+                this.UpdateHint(this._editor.Text);
+            }
+        }
+
+        private void UpdateHint(string text)
+        {
+            bool isEmpty = this._keepPlaceholderOnBlankText
+                ? string.IsNullOrWhiteSpace(text)
+                : string.IsNullOrEmpty(text);
+            this._hintLabel.Text = isEmpty ? this.Placeholder : null;
         }
 
         public Color PlaceholderColor
